A normal group whose state reports neither collapsed nor expanded is painted with the expanded look, but it never reacts to the mouse: hot or not, it gets the same idle indicator. Such a group should show the hot indicator while hot, as every other group does. The fallback look is also repeated in each paint overload, where it has no effect and misleads readers. It should be decided in one place only, with all other states painted as they are today.

SelectNormalGroupPaintables starts from NormalGroup.CollapseIdle and then tries three branches: collapsed and hot, expanded and hot, and collapsed alone. The starting value does two jobs. It is the right answer for an expanded group that is not hot, and it is also the catch-all for a state with neither IsCollapsed nor IsExpanded set. In the second job it drops information, because the only branch that yields CollapseHot insists on IsExpanded. A state with neither flag is therefore treated as expanded when idle, yet not treated as expanded when hot.

Take a state with IsCollapsed false, IsExpanded false and IsHot true. Under the present lines the first two branches fail on the missing flags, the third fails because the group is not collapsed, and the result is CollapseIdle. Under the new lines the group is not collapsed, so it goes down the expanded side, and IsHot picks CollapseHot. By contrast, a state with IsCollapsed true and IsHot true gives ExpandHot both before and after.

I could add a fourth branch for hot with neither flag, but that keeps a default whose meaning must be worked out from what the other branches miss. Two nested questions fit better: is the group collapsed, and is it hot. Every combination then lands on exactly one of the four paintables, and IsExpanded is no longer needed for the choice. Treating "not collapsed" as expanded invents no policy, since the idle fallback already draws such a group with a Collapse paintable.

The order of the tests matters when both flags are set. Today IsCollapsed wins in that case, giving ExpandHot when hot and ExpandIdle otherwise, because the collapsed and hot branch comes first and the idle collapsed branch overrides the default. Asking about IsCollapsed first keeps that outcome, and I want the comment to say so, because a later reordering could change it unnoticed. Whether such contradictory states, or ones with neither flag, occur in practice depends on how NormalGroupUIState is built, which still has to be checked; the selector should be consistent either way.

The three PaintNormalGroup overloads each seed their local with this.NormalGroup.CollapseIdle and pass it straight to the selector as an out argument. The selector must assign it before returning, so the seed never reaches Paint. It only suggests that the fallback lives in four places. A plain declaration is enough, and the selector becomes the single owner of the decision. I keep its name, its virtual modifier and its out parameter, since a derived theme probably overrides it. The Paint calls keep their arguments, so the overload that takes a background image still passes on only graphics, rectangle and opacity. The themed controls that construct a WindowsXPTheme need no adjustment.

A test should go through all eight combinations of the three flags and compare the selected paintable with the matching member of NormalGroup. Seven should match what is chosen today, and only hot with neither flag should move, from CollapseIdle to CollapseHot. The two combinations with both flags set deserve their own cases, so that the precedence of collapsed is pinned down.

@@ -12,35 +12,42 @@
   {
     internal virtual void SelectNormalGroupPaintables( NormalGroupUIState uiState, out IPaintable NormalGroupPaintable )
     {
-      // This default covers every case the branches below miss: an expanded group that is not hot,
-      // or a state with neither IsCollapsed nor IsExpanded set.
-      NormalGroupPaintable = NormalGroup.CollapseIdle;
-
-      if( uiState.IsCollapsed && uiState.IsHot )
-        NormalGroupPaintable = NormalGroup.ExpandHot;
-      else if( uiState.IsExpanded && uiState.IsHot )
-        NormalGroupPaintable = NormalGroup.CollapseHot;
-      else if( uiState.IsCollapsed )
-        NormalGroupPaintable = NormalGroup.ExpandIdle;
+      // IsCollapsed wins when both flags are set. Any group that is not collapsed is drawn as an
+      // expanded one, including a state with neither IsCollapsed nor IsExpanded set, so that it
+      // still follows the hot flag.
+      if( uiState.IsCollapsed )
+      {
+        if( uiState.IsHot )
+          NormalGroupPaintable = NormalGroup.ExpandHot;
+        else
+          NormalGroupPaintable = NormalGroup.ExpandIdle;
+      }
+      else
+      {
+        if( uiState.IsHot )
+          NormalGroupPaintable = NormalGroup.CollapseHot;
+        else
+          NormalGroupPaintable = NormalGroup.CollapseIdle;
+      }
     }
 
     public override void PaintNormalGroup( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, NormalGroupUIState uiState, System.Drawing.Color foreColor, System.Drawing.Color backColor, double opacity )
     {
-      IPaintable NormalGroupPaintable = this.NormalGroup.CollapseIdle;
+      IPaintable NormalGroupPaintable;
       this.SelectNormalGroupPaintables( uiState, out NormalGroupPaintable );
       NormalGroupPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
     }
 
     public override void PaintNormalGroup( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, NormalGroupUIState uiState, double opacity )
     {
-      IPaintable NormalGroupPaintable = this.NormalGroup.CollapseIdle;
+      IPaintable NormalGroupPaintable;
       this.SelectNormalGroupPaintables( uiState, out NormalGroupPaintable );
       NormalGroupPaintable.Paint( graphics, rectangle, opacity );
     }
 
     public override void PaintNormalGroup( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, NormalGroupUIState uiState, System.Drawing.Color foreColor, System.Drawing.Color backColor, System.Drawing.Image backgroundImage, System.Drawing.ContentAlignment backgroundImageAlignment, ImageStyle backgroundImageStyle, double opacity )
     {
-      IPaintable NormalGroupPaintable = this.NormalGroup.CollapseIdle;
+      IPaintable NormalGroupPaintable;
       this.SelectNormalGroupPaintables( uiState, out NormalGroupPaintable );
       // Only graphics, rectangle and opacity reach Paint here, so the colors and background-image
       // arguments do not change the result.
